The door beam's timing depends on how often `Update` is called rather than on game time. It moves a fixed 0.25 units per call and turns around every 176 calls, so its speed and the shape of its path change with the frame rate. Its draw flag is cleared by a thread-pool timer, off the game thread and on the wall clock, even while the game is paused or stalled.

Both the bobbing and the `ShowBeam` display should run on elapsed game time. At 60 updates a second the beam must look exactly as it does now.

Today `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` into `time` and then never uses it. The movement is driven by `count`. On each call the beam moves 0.25 units along Y, either up or down depending on `bMovingDown`. When `count % 176` reaches zero the direction flips and the count resets. The comment above that block admits the problem: the speed is tied to the call count, not to elapsed time. At 30 updates a second the beam moves half as fast. If the game drops a frame, the beam simply lags. Nothing keeps its position consistent with the clock that `BeamTripped` is racing against.

`ShowBeam` has the second timing problem. It sets `bDrawBeam` and starts a `System.Threading.Timer` whose callback, `TurnOffBeam`, writes `bDrawBeam = false` from a thread-pool thread. That write races with the draw and update code that reads `DrawBeam` on the game thread, and the flag is not volatile. The timer also measures wall-clock milliseconds. If the game is paused, or a test steps frames slowly, the beam can vanish before a single frame has shown it. Callers already read `DrawBeam` right after a spray and expect it to be true, so the flag is clearly game state and should follow game time.

I want one timing model for the whole class: every time-dependent thing happens in `Update`, scaled by the elapsed seconds it is given. I am not patching each symptom on its own terms. An alternative would be to keep the frame counter and multiply 0.25 by a frame-rate ratio. That still leaves the turnaround decided by a count of calls, so an uneven frame would still bend the path.

For motion I express the current behaviour in physical terms. Moving 0.25 units per call at 60 calls a second is 15 units per second. Turning after 176 calls means 44 units each way. These become `BEAM_SPEED` and `BEAM_TRAVEL`. I track the beam's progress as an `offset` between 0 and `BEAM_TRAVEL`, measured from an `anchor` at the top of its path. `Position` is then always `anchor` plus `offset` on Y. This avoids what would happen if I kept adding fractional steps straight onto `Position`. Values like 15 × 0.016666668 are not exact in binary, so the path would slowly creep over a long session. Because the offset is recomputed from its ends, that cannot happen.

Each call turns `BEAM_SPEED * elapsed` into a step and consumes it in a small loop. It moves as far as the current end of the path allows. If the step reaches that end, it snaps `offset` exactly onto the end, flips `bMovingDown`, and spends the rest of the step going the other way. A long hitch therefore bounces the beam off the end of its path rather than carrying it past. Each pass either uses up the whole step or at least the distance to the end, unless that distance is zero, in which case it only flips direction. So the loop always finishes, and even a very long elapsed time costs roughly one pass per 44 units.

The direction convention is unchanged. The beam starts with `bMovingDown` false and increases Y first, just as the current `else` branch does. So at the start of play it goes the same way it always has.

`Position` has a public setter, so I must decide what setting it means now that `Update` rebuilds the position from `anchor`. If the setter only stored the value, the next `Update` would snap the beam back to its old path. So the setter also moves the anchor, to the new value minus the current `offset`. The bob then continues from the new place. The constructor assigns `Position` while `offset` is still 0, so the anchor starts exactly at the spot the door code chose, and the rest of the constructor needs no change. The beam light still starts at `Vector2.Zero` and catches up on the first `Update`, as the constructor comment says.

Here is a concrete case, for a beam whose `Position.Y` starts at 156. Under the current lines, after one call at 1/60 s it sits at 156.25. After 88 calls at 30 fps, covering about 2.93 s, it is only at 178. Under the new lines the 60 fps call gives about 156.25, since 15 × 0.016666668 is very close to 0.25. At 30 fps it reaches 200 at the same 2.93 s and turns around there, which is where it would be at 60 fps. A single 4-second stall currently moves it only 0.25. Now it climbs the remaining 44 units to 200, turns, and comes back 16 units to 184, heading the other way.

A frame with zero elapsed time used to nudge the beam by 0.25 anyway. Now it leaves the beam still. That is the intended consequence of being time-based, and it is what a paused game should see.

For the display, I replace the threading timer with `showTimeRemaining`, counted in seconds. `ShowBeam` still sets `bDrawBeam` immediately. It now also loads the remaining time from `Constants.SHOW_BEAM_DURATION / 1000.0f`, keeping that constant's meaning in milliseconds. Calling it again restarts the count, which keeps the rule that the beam shows for the full duration from the last call. `Update` subtracts the elapsed seconds from the remaining time. When it runs out, `Update` calls `TurnOffBeam`, which clears the flag and the countdown. `TurnOffBeam` loses its `Object state` parameter, because that existed only to match `TimerCallback`. It is private, so nothing outside depends on its signature. With the timer gone, `drawTimer` and the `System.Threading` import are no longer needed.

One edge case concerns a zero duration. The threading timer with a zero due time fired almost at once. A plain zero in `showTimeRemaining` would mean "nothing pending", and the beam would stay lit forever. To avoid that, `ShowBeam` clamps the value to at least `float.Epsilon`, so the next `Update` with any elapsed time clears the flag. Setting `DrawBeam` directly through its setter still starts no countdown, as it never did. Turning it off by hand while a countdown runs is harmless, because the expiry only writes false again.

The behaviour callers would notice is narrow. `DrawBeam` now turns off after the given span of game time, and only from `Update` on the game thread. A beam that is shown but never updated stays shown. `Position` keeps the same values at 60 updates a second. The one change there is that setting `Position` now carries the whole path along, not just the current point. Reading `ParentDoor`, `Beamlight`, `IsBeamTripped` and `DrawBeam` works as before. `BeamTripped` itself is untouched. The unused `time` accumulator stays, now fed from the same `elapsed` local.

The header comment describes a thread-pool callback, and the field comments refer to the timer and to Y arithmetic that no longer exist. All of these need rewriting so they describe the game-time countdown and the anchor-plus-offset path.

A test should step a beam with fixed 1/60 s frames and check that 176 frames move it exactly `BEAM_TRAVEL` down and the next 176 bring it back. It should do the same at 1/30 s with 88 frames and get the same positions. It should also feed one 4-second frame and check the bounce to 28 units of offset. For the display, a test should call `ShowBeam`, advance game time just under the duration and assert `DrawBeam` is still true, then advance past it and assert false. A frame with zero elapsed time should leave both the position and the flag alone.

@@ -1,15 +1,15 @@
 /*
  * A red light sprite sits beside a door, bobs up and down, and reports whether the player is close
- * to both it and the door. The constructor places it relative to a Door. Each Update moves it,
- * copies its position to the light and recomputes IsBeamTripped through BeamTripped. ShowBeam
- * raises the draw flag and arms a one-shot timer whose callback clears it on a thread-pool thread.
+ * to both it and the door. The constructor places it relative to a Door. Each Update moves it by an
+ * amount proportional to the elapsed game time, copies its position to the light, counts down any
+ * pending ShowBeam and recomputes IsBeamTripped through BeamTripped. ShowBeam raises the draw flag
+ * for SHOW_BEAM_DURATION ms of game time; Update clears it again on the game thread.
  * InitializeStaticMembers must run before any Beam is built, because the constructor reads
  * Texture.Width.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
-using System.Threading;
 
 namespace Minetix.Slink
 {
@@ -24,25 +24,45 @@
         /// Also a squared limit, so the player must be within 10 units of the door sphere's centre.
         /// </summary>
         const float PARENT_DISTANCE = 100.0f;
+        /// <summary>
+        /// Bob speed in units per second. At 60 updates a second this is 0.25 units per update.
+        /// </summary>
+        const float BEAM_SPEED = 15.0f;
+        /// <summary>
+        /// Distance covered in each direction before the beam turns around.
+        /// </summary>
+        const float BEAM_TRAVEL = 44.0f;
         static Texture2D Texture;
         LightSource beamlight;
         private bool isBeamTripped, bDrawBeam;
-        private int count;
         /// <summary>
-        /// When true, Update subtracts from Y; when false, it adds to Y.
+        /// How far along +Y from anchor the beam currently is, between 0 and BEAM_TRAVEL.
+        /// </summary>
+        private float offset;
+        /// <summary>
+        /// When true, Update reduces offset (subtracting from Y); when false, it increases it.
         /// </summary>
         private bool bMovingDown;
         private float time;
+        /// <summary>
+        /// Start of the beam's path. Position is always anchor plus offset on Y.
+        /// </summary>
+        private Vector2 anchor;
+        /// <summary>
+        /// Seconds of game time left before a ShowBeam runs out; zero when none is pending.
+        /// </summary>
+        private float showTimeRemaining;
         public Door ParentDoor;
-        /// <summary>
-        /// Kept so a repeated ShowBeam can dispose of the previous timer before starting a new one.
-        /// </summary>
-        System.Threading.Timer drawTimer;
         
         public Vector2 Position
         {
             get { return this.position; }
-            set { this.position = value; }
+            set
+            {
+                this.position = value;
+                // Moving the beam moves its whole path, so the bob carries on from the new place.
+                this.anchor = new Vector2(value.X, value.Y - this.offset);
+            }
         }
 
         public LightSource Beamlight
@@ -92,36 +112,58 @@
         }
 
         /// <summary>
-        /// Matches the TimerCallback signature; the state argument is the null passed in ShowBeam.
+        /// Called from Update on the game thread once the ShowBeam time has run out.
         /// </summary>
-        private void TurnOffBeam(Object state)
+        private void TurnOffBeam()
         {
             this.bDrawBeam = false;
+            this.showTimeRemaining = 0.0f;
         }
 
         public void Update(GameTime gameTime, Player player)
         {
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            time += elapsed;
 
-            // The beam moves 0.25 units per call and reverses every 176 calls, so it travels 44
-            // units each way. The speed is tied to the call count, not to elapsed time.
-            if (bMovingDown == true)
+            // The beam moves BEAM_SPEED units per second and turns around after BEAM_TRAVEL units
+            // each way, however often Update is called. A long frame that passes an end of the
+            // path bounces back off it rather than overshooting.
+            float step = BEAM_SPEED * elapsed;
+            while (step > 0.0f)
             {
-                this.Position = new Vector2(this.Position.X, this.Position.Y - 0.25f);
+                float remaining = bMovingDown ? this.offset : BEAM_TRAVEL - this.offset;
+                float move = Math.Min(step, remaining);
+                if (bMovingDown == true)
+                {
+                    this.offset -= move;
+                }
+                else
+                {
+                    this.offset += move;
+                }
+                step -= move;
+
+                if (move >= remaining)
+                {
+                    // Snap to the end exactly so rounding never lets the path creep.
+                    this.offset = bMovingDown ? 0.0f : BEAM_TRAVEL;
+                    bMovingDown = !bMovingDown;
+                }
             }
-            else
-            {
-                this.Position = new Vector2(this.Position.X, this.Position.Y + 0.25f);
-            }
-            count++;
-
-            if (count % 176 == 0)
-            {
-                bMovingDown = !bMovingDown;
-                count = 0;
-            }
+            this.position = new Vector2(this.anchor.X, this.anchor.Y + this.offset);
 
             this.beamlight.Position = this.Position;
+
+            // A pending ShowBeam runs out in game time, so a paused or stalled game keeps it shown
+            // and the flag is only ever written on the game thread.
+            if (this.showTimeRemaining > 0.0f)
+            {
+                this.showTimeRemaining -= elapsed;
+                if (this.showTimeRemaining <= 0.0f)
+                {
+                    TurnOffBeam();
+                }
+            }
 
             this.isBeamTripped = BeamTripped(player);
         }
@@ -147,12 +189,10 @@
         {
             this.bDrawBeam = true;
 
-            // One shot: fires once after SHOW_BEAM_DURATION ms. Calling again cancels the previous
-            // timer, so the beam shows for the full time from the last call.
-            if (drawTimer != null)
-                drawTimer.Dispose();
-            // A period of Timeout.Infinite makes the timer fire only once.
-            drawTimer = new System.Threading.Timer(TurnOffBeam, null, Constants.SHOW_BEAM_DURATION, Timeout.Infinite);
+            // Shows for SHOW_BEAM_DURATION ms of game time, counted down in Update. Calling again
+            // restarts the count, so the beam shows for the full time from the last call. The
+            // count never starts at zero, so even a zero duration ends on the next Update.
+            this.showTimeRemaining = Math.Max(Constants.SHOW_BEAM_DURATION / 1000.0f, float.Epsilon);
         }
     }
 }
